When the server pushes currency updates, the wallet's balances change without leaving any trace. If a payload is malformed, the game dies with a bare NullReferenceException that says nothing about what arrived. When the dish-upgrade animation shows the wrong number of stars, nothing records the star and coin values it was given. The same gap exists for direct coin and spin updates.

Development builds should show what arrived, how each balance moved and what the upgrade path recorded. Release builds should stay quiet apart from real errors. No wallet behaviour or exception should change.

The wallet has four ways to change balances. Init copies a full Currencies object. UpdateCoins and UpdateSpins set a single value directly. UpdateFields parses a MiniJSON string and applies only the keys it finds. None of them logs anything. When a balance on screen looks wrong, nothing shows which of these paths ran, what value they received or what the balance was before. UpdateFields is the worst case because it does the most. It overwrites up to six balances, forwards rank, level, dish status and success status elsewhere, and on the upgrade path it writes two values into SlotSpinningHandler that drive what the player sees.

The first failure mode is a payload that is not a JSON object. The code casts the result of Json.Deserialize to a dictionary and calls dict.ContainsKey right away. If the deserializer returns null, which it probably does for unparseable text, the first ContainsKey throws a NullReferenceException. The trace then points into the wallet with no hint of the text that caused it. I want an error logged with the raw payload at that point. The following lines still throw exactly as they do today. Returning early would quietly swallow a server fault and change what callers see, and the task is to make the failure readable, not to hide it.

The second need is a picture of what each call did to the balances. For UpdateFields, I capture coins, free spins, extra spins, hats and shields next to the existing previousStars before parsing. After the reward keys are read, I log a single line with every before-and-after pair. One summary line is easier to scan than one line per key. It also shows unchanged balances, which matters when someone suspects a key was missing from the payload. The doc comment on UpdateFields says previousStars is captured for the upgrade path. I extend that comment to say the other values are captured for the trace, so it stays accurate.

Init gets one line listing the six balances it copied. UpdateCoins logs old and new coins before assigning. UpdateSpins logs old and new free spins. UpdateSpins also dereferences SpinController.Instance with no check. I add an error log when that instance is null, just ahead of the call. The call itself stays, so the existing exception still happens and the comment saying the instance must exist stays true. The log just names the cause.

The upgrade path needs the closest attention. It sets _StarToHold to _Stars minus previousStars and _PrevCoinAmount to _Coins. I log both values. Two situations there are probably bugs and deserve a warning. The first is a payload without a STARS key: _Stars is then unchanged and _StarToHold silently becomes 0. The second is stars going down, which makes _StarToHold negative. Both are legal as the code stands, so I warn instead of failing, and the assignments are untouched.

Volume matters because UpdateFields runs after every server sync and spin. I route the trace lines through one private static helper that writes to Debug.Log only when Debug.isDebugBuild is true. Errors and warnings go straight to Debug.LogError and Debug.LogWarning so they show up in every build. A private constant prefix on all lines lets the console filter wallet output. UnityEngine is already imported, so nothing new is needed. I considered a public static switch for the verbosity. Nothing outside the wallet needs to control it, though, and adding public surface for a diagnostics detail is not worth it.

Here is one example. Coins are 1000 and stars are 10, and UpdateFields receives {"COINS":1500,"STARS":14} with isCallByUpgradeDish true. Today the balances become 1500 and 14, _StarToHold becomes 4, _PrevCoinAmount becomes 1500, the hooks fire, and nothing is printed. With the change, a development build prints the payload tagged upgradeDish=True. It then prints a summary with "coins 1000 -> 1500" and "stars 10 -> 14", with the other four balances shown unchanged, and a line with starToHold=4 and prevCoinAmount=1500. There is no warning, because STARS was present and did not fall.

Here is a second example. The same upgrade call receives {"COINS":1500}. Today _StarToHold becomes 0 with no sign of why. With the change, the summary shows "stars 10 -> 10", the upgrade line shows starToHold=0, and a warning says the payload carried no STARS. If the payload is the text oops instead, every build gets an error log containing oops, and then the NullReferenceException happens as it does now.

Nothing else changes. The order of hooks, the values written to UserScriptData, RestaurantManager and SlotSpinningHandler, and the exceptions thrown are all unchanged. The static OnFieldUpdation stays public and is fired at the same points. Other classes subscribe to it and UpgradeManager fires it directly, so its signature must not move. The reward properties are not logged, because they keep stale values from earlier payloads and would mislead a reader of the trace.

A test should check that a malformed payload still throws and now logs an error containing the payload. It should also check that an upgrade payload without STARS produces a warning and leaves _StarToHold at 0. Another case is a payload where stars drop from 10 to 8: it should warn and set _StarToHold to -2. A final check is that a development build prints the before-and-after summary, and that a non-debug build prints none of the trace lines.

@@ -22,6 +22,8 @@
 	{
 
 		#region Private Variables 
+		// Prefix for every wallet log line so they can be filtered in the console.
+		private const string LOG_TAG = "[UserWallet] ";
 
 		#endregion
 		
@@ -68,6 +70,8 @@
 			_Hats = currencies.HATS;
 			_Shields = currencies.SHIELDS;
 			_Stars = currencies.STARS;
+			LogVerbose(string.Format("Init: coins={0} freeSpins={1} extraSpins={2} hats={3} shields={4} stars={5}",
+				_Coins, _FreeSpins, _ExtraSpins, _Hats, _Shields, _Stars));
 
 
 		if(ProfileManager._CoinUpdate != null)
@@ -99,6 +103,7 @@
 		/// </summary>
 		public void UpdateCoins(long coinsValue)
         {
+			LogVerbose(string.Format("UpdateCoins: coins {0} -> {1}", _Coins, coinsValue));
 			_Coins = coinsValue;
 			if(ProfileManager._CoinUpdate != null)
 			{
@@ -112,18 +117,34 @@
 		/// </summary>
 		public void UpdateSpins(int value)
         {
+			LogVerbose(string.Format("UpdateSpins: freeSpins {0} -> {1}", _FreeSpins, value));
 			_FreeSpins = value;
+			if (SpinController.Instance == null)
+			{
+				Debug.LogError(LOG_TAG + "UpdateSpins: SpinController.Instance is null; the spin display cannot be refreshed.");
+			}
 			SpinController.Instance.UpdateSpinPunch();
         }
 		/// <summary>
 		/// previousStars is captured before parsing so the upgrade path can measure the stars
-		/// gained. Keys absent from aStr leave their values unchanged.
+		/// gained; the other previous balances are captured for the change trace. Keys absent
+		/// from aStr leave their values unchanged.
 		/// </summary>
 		public void UpdateFields(string aStr, bool isCallByUpgradeDish = false)
         {
 			int previousStars = _Stars;
+			long previousCoins = _Coins;
+			int previousFreeSpins = _FreeSpins;
+			int previousExtraSpins = _ExtraSpins;
+			int previousHats = _Hats;
+			int previousShields = _Shields;
+			LogVerbose(string.Format("UpdateFields (upgradeDish={0}): {1}", isCallByUpgradeDish, aStr));
             Dictionary<string, object> dict;
             dict = (Dictionary<string, object>)Json.Deserialize(aStr);
+            if (dict == null)
+            {
+                Debug.LogError(LOG_TAG + "UpdateFields: payload is not a JSON object: " + aStr);
+            }
 
 			if (dict.ContainsKey("COINS"))
             {
@@ -188,6 +209,10 @@
 			{
 				_ShieldsReward = int.Parse(dict["SHIELDS_REWARD"].ToString());
 			}
+
+			LogVerbose(string.Format("UpdateFields: coins {0} -> {1}, freeSpins {2} -> {3}, extraSpins {4} -> {5}, hats {6} -> {7}, shields {8} -> {9}, stars {10} -> {11}",
+				previousCoins, _Coins, previousFreeSpins, _FreeSpins, previousExtraSpins, _ExtraSpins,
+				previousHats, _Hats, previousShields, _Shields, previousStars, _Stars));
 
 			// Only the dish-upgrade path records the stars earned and the coin baseline and fires
 			// the coin, shield and star hooks. Stars going from 10 to 14 set _StarToHold to 4. The
@@ -197,6 +222,15 @@
 			  SlotSpinningHandler.Instance._StarToHold  =_Stars - previousStars;
 			  	// Update the Previus state when stars added
 		    SlotSpinningHandler.Instance._PrevCoinAmount = _Coins;
+			LogVerbose(string.Format("UpdateFields (upgrade dish): starToHold={0}, prevCoinAmount={1}", _Stars - previousStars, _Coins));
+			if (!dict.ContainsKey("STARS"))
+			{
+				Debug.LogWarning(LOG_TAG + "UpdateFields (upgrade dish): payload carried no STARS; starToHold is 0.");
+			}
+			else if (_Stars < previousStars)
+			{
+				Debug.LogWarning(string.Format(LOG_TAG + "UpdateFields (upgrade dish): stars dropped from {0} to {1}; starToHold is negative.", previousStars, _Stars));
+			}
 			   if (ProfileManager._CoinUpdate != null)
                 {
                     ProfileManager._CoinUpdate();
@@ -220,6 +254,18 @@
                 OnFieldUpdation();
             }
         }
+
+		/// <summary>
+		/// Writes a wallet trace line in development builds only, so release builds stay quiet.
+		/// Errors and warnings go straight to Debug and are logged in every build.
+		/// </summary>
+		private static void LogVerbose(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + message);
+			}
+		}
 		#endregion
 	}
 
